Choosing a skin in the warehouse and role-selection screens can make the character vanish. If a character's theme list in the config names more themes than the prefab has renderers, or a renderer slot is left empty, every mesh is switched off. The model disappears, and asking for the active mesh logs an error and returns nothing. In that case the default mesh should be shown instead, with a warning naming the theme and character. Callers should also be able to ask which theme is really on screen, and whether a given theme has its own mesh, so the UI can reflect it.

Today `setCharacterTheme` finds the theme's position in `initData.nCharacterThemeList`, adds one, and enables only the renderer at that index. Every other renderer is disabled. The index is never checked against `meshLists`. The only guard is the early return when there are fewer than two renderers. So the index can point past the end of the array, or at a slot that holds null. In both cases the loop leaves every renderer disabled, because `i == targetIndex` is never true for a non-null entry. The character has no visible mesh at all.

Here is an example. `meshLists` has two entries, the default and one themed mesh, and the character's theme list is {101, 102}. A call with themeId 102 gives targetIndex 2. Neither index 0 nor index 1 equals 2, so both renderers end up disabled. After that, `GetCurrentActiveMesh` finds nothing enabled, logs "There is not active mesh , this is impossible", and returns null. With themeId 101 the index is 1, and the themed mesh shows as it should. The failure comes from the config and the prefab growing apart. A theme added to the table without a matching mesh on the model is easy to miss, and the only sign is an invisible character.

The fix I want is a fallback. When the computed index has no usable renderer, show the default mesh at 0 and emit a warning that names the theme and the character, so the content mismatch can be found. In the example, themeId 102 will then enable index 0 and disable index 1. `GetCurrentActiveMesh` returns the default renderer instead of null.

Another option would be to clamp the index to the last renderer. But that shows an arbitrary themed mesh that has nothing to do with the requested theme. It also does nothing for a null slot in the middle of the array. Falling back to the default matches what the method already does for unlisted themes and missing character configs, so the behaviour stays uniform: anything that cannot be resolved means default.

Once the shown mesh can differ from the requested theme, callers need to know what they got. So I add a read-only `CurrentThemeId`, with 0 meaning the default mesh. `setCharacterTheme` sets it to the themeId when a themed renderer is really shown, and to 0 for the default, an unlisted theme, or a fallback. `Awake` resets it to 0 along with showing mesh 0. Callers also probably want to ask ahead of time whether a theme has its own mesh, for example to grey out a skin that would only show the default model. `HasThemeMesh(charId, themeId)` answers that with the same lookup and the same usability check. It returns false for theme 0, for unlisted themes, for out-of-range or null slots, and whenever there are fewer than two renderers.

Two public entry points now need the index lookup, so I move the config search into one private `FindThemeMeshIndex`. It returns 0 early for themeId 0, which keeps the existing rule with its original Chinese comment: the upgrade screen on the warehouse map passes 0 to get the default. It also returns 0 when the character is not in `mDicCharaterInitData` or the theme is not listed. The enabling loop appears in both `Awake` and `setCharacterTheme`, so it becomes `ShowMeshIndex`. The bounds-and-null test becomes `IsUsableIndex`, so that `setCharacterTheme` and `HasThemeMesh` cannot disagree about what counts as a real mesh.

Existing callers keep compiling and mostly see the same results. The role grid and the search page call `setCharacterTheme(characterId, themeId)` with the same signature, and any theme that maps to a real renderer shows exactly as before. The visible differences are deliberate. A theme with no renderer now shows the default mesh and logs a warning, where before it showed nothing. `GetCurrentActiveMesh` no longer hits its error path in that case. The early return for fewer than two renderers stays, so single-mesh prefabs behave as they do now, and `CurrentThemeId` simply stays 0 for them. The NPC player classes that hold a reference to this component probably only call these public methods, so the new private helpers do not affect them. That still has to be checked if they reach into the renderers directly.

There are some edge cases. If slot 0 is itself null, the fallback can still leave nothing visible, which matches today's behaviour for the default and is a prefab error this component cannot repair. A negative index cannot come out of the lookup, but `IsUsableIndex` rejects it anyway, so it is cheap to be safe. The loop in `Awake` that I replace with `ShowMeshIndex(0)` does the same enabling as before, because `ShowMeshIndex` skips null entries in the same way.

A test should pin down five things. First, a two-renderer setup with theme list {101, 102}: themeId 101 enables index 1 and reports `CurrentThemeId` 101. Second, themeId 102 enables index 0, reports 0, and logs one warning. Third, themeId 0 and an unlisted theme both enable index 0 without a warning. Fourth, a null slot at the themed index falls back to 0. Fifth, `HasThemeMesh` returns true only for 101 in that setup, and false everywhere when `meshLists` has fewer than two entries.

@@ -9,6 +9,17 @@
     [SerializeField]
     private SkinnedMeshRenderer[] meshLists;
 
+    // 当前显示的皮肤id，0 表示默认mesh
+    private int currentThemeId = 0;
+
+    /// <summary>
+    /// The theme id whose mesh is currently shown; 0 means the default mesh at index 0.
+    /// </summary>
+    public int CurrentThemeId
+    {
+        get { return this.currentThemeId; }
+    }
+
 	/// <summary>
 	/// With fewer than two renderers nothing is toggled; otherwise only index 0, the default mesh,
 	/// is left enabled.
@@ -18,13 +29,8 @@
         {
 			return;
 		}
-        for (int i = 0; i < this.meshLists.Length;i++)
-        {
-            if (this.meshLists[i] != null)
-            {
-                this.meshLists[i].enabled = (i == 0);
-            }
-        }
+        this.ShowMeshIndex(0);
+        this.currentThemeId = 0;
 
 	}
     /// <summary>
@@ -35,38 +41,39 @@
         
 		// The renderer index is the theme's position in the character's nCharacterThemeList plus
 		// one, with 0 as the default. For example, with a list of {101, 102} and themeId 102 the
-		// index is 2. An unlisted theme or a missing character config keeps 0.
-		int targetIndex = 0;
+		// index is 2. An unlisted theme or a missing character config keeps 0. If the index has
+		// no renderer (past the end of meshLists or an empty slot), the default mesh at 0 is
+		// shown instead and a warning is logged, so the character never ends up fully hidden.
         if (this.meshLists == null || this.meshLists.Length <= 1)
         {
 			return;
 		}
-		
-		if(themeId != 0)//当提供0 到皮肤的时候 只启用默认的，仓库地图上的升级界面需要这么做
+
+		int targetIndex = this.FindThemeMeshIndex(charId, themeId);
+		int shownThemeId = (targetIndex == 0) ? 0 : themeId;
+		if (!this.IsUsableIndex(targetIndex))
 		{
-			CharacterInitData initData = null;
-			if(LoadConfigMgr.Instance.mDicCharaterInitData.TryGetValue(charId, out initData))
-			{
-				int[] ThemeList = initData.nCharacterThemeList;
-				for(int i=0; i<ThemeList.Length; ++i)
-				{
-					if(ThemeList[i] == themeId)
-					{
-						targetIndex = i+1;
-						break;
-						
-					}
-				}
-			}
+			Debug.LogWarning("No mesh for theme " + themeId + " of character " + charId + ", showing the default mesh");
+			targetIndex = 0;
+			shownThemeId = 0;
 		}
-		
-        for (int i = 0; i < this.meshLists.Length; i++)
+
+        this.ShowMeshIndex(targetIndex);
+        this.currentThemeId = shownThemeId;
+    }
+
+    /// <summary>
+    /// 判断该皮肤是否有自己的mesh（不是默认的）
+    /// Returns true when setCharacterTheme would show a renderer other than the default for this theme.
+    /// </summary>
+    public bool HasThemeMesh(int charId, int themeId)
+    {
+        if (this.meshLists == null || this.meshLists.Length <= 1)
         {
-            if (this.meshLists[i] != null)
-            {
-                this.meshLists[i].enabled = (i == targetIndex);
-            }
+            return false;
         }
+        int index = this.FindThemeMeshIndex(charId, themeId);
+        return index != 0 && this.IsUsableIndex(index);
     }
 
     /// <summary>
@@ -86,4 +93,44 @@
         Debug.LogError("There is not active mesh , this is impossible");
         return null;
     }
+
+    /// <summary>
+    /// 根据皮肤id查找mesh下标：皮肤在nCharacterThemeList中的位置加一，找不到时为0（默认）
+    /// </summary>
+    private int FindThemeMeshIndex(int charId, int themeId)
+    {
+		if(themeId == 0)//当提供0 到皮肤的时候 只启用默认的，仓库地图上的升级界面需要这么做
+		{
+			return 0;
+		}
+		CharacterInitData initData = null;
+		if(LoadConfigMgr.Instance.mDicCharaterInitData.TryGetValue(charId, out initData))
+		{
+			int[] ThemeList = initData.nCharacterThemeList;
+			for(int i=0; i<ThemeList.Length; ++i)
+			{
+				if(ThemeList[i] == themeId)
+				{
+					return i+1;
+				}
+			}
+		}
+		return 0;
+    }
+
+    private bool IsUsableIndex(int index)
+    {
+        return this.meshLists != null && index >= 0 && index < this.meshLists.Length && this.meshLists[index] != null;
+    }
+
+    private void ShowMeshIndex(int index)
+    {
+        for (int i = 0; i < this.meshLists.Length; i++)
+        {
+            if (this.meshLists[i] != null)
+            {
+                this.meshLists[i].enabled = (i == index);
+            }
+        }
+    }
 }
